When a plan uses the same product several times, the product list shows one identical row for every placement. A plan with many copies of one tile or fixture turns into a long, repetitive list, and nothing says how many of each product the plan needs. We want an option on the list component that folds repeats of a product into a single row. That row should show the quantity and, when a price is known, a subtotal. The product preview should also mention the quantity. With the option off, the list should look exactly as it does today.

Today CreatPavingInformation walks the children of the "note" element. For every "product" element it takes the id from the part of the name attribute before the first '*'. If GlobalClass.ProductDictionary knows that id, it instantiates a fresh row from Resources. Nothing checks whether a row for that id already exists. A plan whose elements read "P1*…", "P1*…", "P2*…" therefore gives three rows numbered 1, 2 and 3, and the first two are identical. The row is named after the product id, so the two P1 rows also share a name. ShowProduct only reads that name to look the product up again, so it does not care. A repeated row carries no information the first one lacked, and the list never says how many pieces the plan actually uses.

I want an opt-in merge mode. I keep it opt-in because LoadProgramList is called from the order controller with only a plan path, and that caller has to keep getting the same list it gets now. A public bool MergeSameProducts on the component, defaulting to false, does this. Existing scene instances pick up the initializer, so they keep the row-per-element layout until someone ticks the box in the inspector. I could have made merging unconditional. But the numbering, the row count and the size text would then change for everyone, and the task only asks for an option.

The merging itself belongs inside the loop, right after the product data has been looked up. I keep a local Dictionary<string, GameObject> mergedRows for the rows built in this pass. When merging is on and the id is already in it, I raise the stored quantity, rewrite that row's ProductSize text, and continue. The continue skips the instantiate, the thumbnail download and the i++ at the bottom of the "product" branch. So a repeat neither creates a row nor advances the row number. Unknown ids still reach i++ as before, so the existing note that numbers can skip stays true. I extend that comment to say repeats do not advance the counter when merging is on. The dictionary is local to the coroutine, so every load starts clean.

Doing the merge in the same single pass works because the coroutine is sequential. By the time a second P1 element is read, the first P1 row has finished its yield on the thumbnail and is fully built. A two-pass approach would count first and build afterwards. It would avoid rewriting text, but it would restructure the whole loop and the yield-per-thumbnail flow for no gain.

The quantity needs a place in the row. The prefab has no quantity field that I know of, and I do not want to depend on a prefab change. The existing code already appends the price under the size as a second line of the ProductSize text, so the quantity goes there too as a further line, "数量：" plus the count. Building that text now happens in two places: once when the row is created and again each time a repeat arrives. So I pull it into a helper, BuildSizeText(data, count). The helper starts from data.Size, appends "\n价格(元)：" plus the price when data.Price is not empty, and only in merge mode appends the quantity line. The old inline price block goes away, and its comment moves into the helper.

I check that the helper reproduces today's text when merging is off. Before, the code set the text to data.Size and then did += on the price line if there was one. The helper concatenates the same pieces in the same order. If Size were null, the old path would have assigned null and then appended. Concatenating null with a string in C# yields the string, so the helper gives the same visible result. With no price and merging off, it returns data.Size unchanged, which is what was assigned before.

A subtotal is cheap once the quantity is known, and it is what someone checking a plan actually wants. Price is a string, so I only show "小计(元)：" when decimal.TryParse accepts it. I format the product with "0.##" so whole amounts do not grow trailing zeros. I show it only when the count is above 1, since for a single piece it would just repeat the price line. A price that does not parse keeps its price line and simply gets no subtotal, so no exception can come out of free-form price text.

The preview should mention the quantity too, so the counts have to outlive the coroutine. I keep them in a private field, productCounts, filled only in merge mode. A new row sets its entry to 1 and a repeat raises it. The field is cleared at the start of CreatPavingInformation next to ClearList, and again in BackOrderWindows after the rows are cleared. That way a stale count from the previous plan can never reach ShowProduct. I do not clear it inside ClearList, because that method takes any RectTransform and knows nothing about this list's bookkeeping.

In ShowProduct the information string is built from a name part ending in a run of spaces and a size part. I append "产品数量：" plus the count only when productCounts has the id, which in practice means only in merge mode. The separator needs care. If a size was written, I add the same eight-space gap first. If only the name was written, its trailing spaces already separate it. If neither was present, the quantity stands alone. I update the comment above to say the quantity joins name and size under the same rule.

Two edge cases stand out. If someone flips MergeSameProducts while a list is already showing, the rows keep the text they were built with, and productCounts keeps whatever it held. The next load puts things right, which I think is acceptable for an inspector option. Repeats of an unknown id are untouched by all this: they never enter mergedRows, they still advance i, and they still produce no row. Only the id before '*' is used as the merge key, matching how the row name and the lookup already work, so two elements differing only after the '*' count as the same product.

A worked example with merging on: the elements are "P1*a", "P1*b", "P2*c", P1 has size "600x600" and price "120", and P2 has no price. Today this gives three rows, numbered 1, 2 and 3. The two P1 rows each read "600x600\n价格(元)：120". With merging on there are two rows. Row 1 is P1 reading "600x600\n价格(元)：120\n数量：2\n小计(元)：240", and row 2 is P2 with its size followed by "\n数量：1". Clicking P1's thumbnail shows its name and size and then "产品数量：2".

A second example: the elements are P1, an unknown X, P1. Today the rows read 1 and 3, with both rows for P1. With merging on, only one row is numbered 1, showing quantity 2. X still advanced the counter, but the only row that might have shown number 3 is now folded away.

The thumbnail click is wired only when a row is created, so merged repeats do not add extra ShowProduct handlers to the surviving row. This is better than today, where each duplicate row wires its own handler. The header comment of the class says every known "product" element adds a row. That is no longer true in merge mode, so I add a sentence about the option there.

Tests should pin down a few things. With the flag off, the row count, the numbers and the ProductSize text stay exactly as now, including the skip after an unknown id. With the flag on, repeats collapse to one row with "数量：n", the numbers advance only for new or unknown ids, and the subtotal appears only when the count exceeds 1 and the price parses. The preview string should carry the quantity only in merge mode. Loading a second plan, or going back, should leave no counts from the first. The change needs System.Collections.Generic for the dictionaries.

@@ -4,10 +4,13 @@
  * each "product" element with a known id, it adds a row from a prefab, fills the row's texts and
  * thumbnail, and wires the thumbnail's click to ShowProduct. ShowProduct reads the product id back
  * from the row's name. When the list is built, the order window hides and the list window opens
- * with a scale pop; BackOrderWindows reverses this and empties the list.
+ * with a scale pop; BackOrderWindows reverses this and empties the list. With MergeSameProducts on,
+ * a repeat of a product that already has a row only raises that row's quantity instead of adding a
+ * new row.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,13 @@
     public GameObject OrderWindows;
     public RectTransform ProgramList;
 
+    // When on, repeated products of a plan share one row that shows how many the plan uses, instead
+    // of one row per product element. Off keeps one row per product element.
+    public bool MergeSameProducts = false;
+
+    // Quantities of the list currently shown, filled only while MergeSameProducts is on.
+    private Dictionary<string, int> productCounts = new Dictionary<string, int>();
+
     /// 读取方案方法
     public void LoadProgramList(string dirPath)
     {
@@ -36,6 +46,8 @@
         // loaded.
         ClearList(ProgramList);
         ProgramList.anchoredPosition = new Vector2(0, 0);
+        // Quantities of the previous plan are dropped together with its rows.
+        productCounts.Clear();
         WWW xmlRequest = new WWW("file://" + GlobalClass.EscapeURL(xmlpath));
         yield return xmlRequest;
         if (string.IsNullOrEmpty(xmlRequest.error))
@@ -48,8 +60,11 @@
             XmlNodeList nodes = xmldoc.SelectSingleNode("note").ChildNodes;
             WWW LoadTexture = null;
             // The counter advances for every product element, including ones whose id is unknown,
-            // so numbers can skip; with an unknown second entry the rows read 1 and 3.
+            // so numbers can skip; with an unknown second entry the rows read 1 and 3. With merging
+            // on, a repeat of a product that already has a row does not advance it.
             int i = 1;
+            // Rows already built for each product id, used only while merging is on.
+            Dictionary<string, GameObject> mergedRows = new Dictionary<string, GameObject>();
             foreach (XmlNode node in nodes)
             {
                 if (node.Name == "product")
@@ -58,6 +73,15 @@
                     if (GlobalClass.ProductDictionary.ContainsKey(ProductId))
                     {
                         ProductData data = GlobalClass.ProductDictionary[ProductId];
+                        // With merging on, a product that already has a row only raises that row's
+                        // quantity; no new row is made and the row number does not advance.
+                        if (MergeSameProducts && mergedRows.ContainsKey(ProductId))
+                        {
+                            int count = productCounts[ProductId] + 1;
+                            productCounts[ProductId] = count;
+                            mergedRows[ProductId].transform.Find("ProductSize").GetComponent<Text>().text = BuildSizeText(data, count);
+                            continue;
+                        }
                         GameObject go = Instantiate(Resources.Load("Order/ProgramListBase")) as GameObject;
                         // The row is named after the product id because ShowProduct reads it from
                         // the thumbnail button's parent.
@@ -65,13 +89,13 @@
                         go.transform.SetParent(ProgramList, false);
                         go.transform.Find("Num/Text").GetComponent<Text>().text = i.ToString();
                         go.transform.Find("ProductType").GetComponent<Text>().text = data.ParentName;
-                        go.transform.Find("ProductSize").GetComponent<Text>().text = data.Size;
+                        go.transform.Find("ProductSize").GetComponent<Text>().text = BuildSizeText(data, 1);
                         go.transform.Find("ProductName").GetComponent<Text>().text = data.Name;
-                        if (!string.IsNullOrEmpty(data.Price))
+                        if (MergeSameProducts)
                         {
-                            Text sizeText = go.transform.Find("ProductSize").GetComponent<Text>();
-                            // A price, when present, is appended under the size as a second line.
-                            sizeText.text += "\n价格(元)：" + data.Price;
+                            // Later repeats of this product are folded into this row.
+                            mergedRows[ProductId] = go;
+                            productCounts[ProductId] = 1;
                         }
                         LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(data.Image));
                         // Thumbnails are loaded one at a time, with each row waiting for its
@@ -118,6 +142,29 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// 生成尺寸、价格与数量文字
+    private string BuildSizeText(ProductData data, int count)
+    {
+        string text = data.Size;
+        // A price, when present, is appended under the size as a second line.
+        if (!string.IsNullOrEmpty(data.Price))
+        {
+            text += "\n价格(元)：" + data.Price;
+        }
+        // Only merged lists show the quantity, so the row-per-product layout keeps its old text.
+        if (MergeSameProducts)
+        {
+            text += "\n数量：" + count;
+            decimal unitPrice;
+            // A subtotal is shown only for more than one piece and only when the price is a number.
+            if (count > 1 && !string.IsNullOrEmpty(data.Price) && decimal.TryParse(data.Price, out unitPrice))
+            {
+                text += "\n小计(元)：" + (unitPrice * count).ToString("0.##");
+            }
+        }
+        return text;
+    }
+
     /// 获取方案类型
     private string GetTypeFromProduct(string parentid)
     {
@@ -154,7 +201,7 @@
             string productSize = data.Size;
             string productInformation = string.Empty;
             // Name and size are each added only when present, separated by spaces, so one of them
-            // can appear alone.
+            // can appear alone. The quantity follows the same way, known only for merged lists.
             if (!string.IsNullOrEmpty(productName))
             {
                 productInformation = "产品名称：" + productName + "        ";
@@ -162,6 +209,14 @@
             if (!string.IsNullOrEmpty(productSize))
             {
                 productInformation += "产品尺寸：" + productSize;
+            }
+            if (productCounts.ContainsKey(productId))
+            {
+                if (!string.IsNullOrEmpty(productSize))
+                {
+                    productInformation += "        ";
+                }
+                productInformation += "产品数量：" + productCounts[productId];
             }
             string Url = "file://" + GlobalClass.EscapeURL(data.BigImage);
             uguiShowProduct.Show(Url, productInformation);
@@ -180,6 +235,7 @@
             {
                 ProgramListWindows.SetActive(false);
                 ClearList(ProgramList);
+                productCounts.Clear();
                 OrderWindows.SetActive(true);
                 Resources.UnloadUnusedAssets();
             });
